When an order's delivery dates are cleared in one go, the split list keeps rows for dates the order no longer has. Deleting such a row, or deleting the only row twice, then fails with an unhandled exception. Clearing should empty the list and recalculate the order, as single removals do, and deleting a row whose date is already gone should be harmless.

The collection handler works out which rows to drop purely from e.OldItems. That is enough for a single removal, but clearing an observable collection raises a Reset notification in which OldItems is null. The block is then skipped, shouldCalc stays false at that point, and every row survives although its date has left the order. The row list and the order are out of step from then on, and nothing tells the user.

DeleteDate is where this turns into a failure. It takes the row out of Dates and then compares _order.DeliveryDates.Last() with item.Date. Last() throws InvalidOperationException on an empty collection, so the row disappears and the exception escapes before anything after that comparison runs. A row's own view model calls DeleteDate on its parent with itself as the argument, so a second delete of the same row arrives here in the same way when it was the only split.

I want both ends covered. On a Reset, the handler can compare its rows with what the order still holds and drop the ones that no longer match. I prefer that to emptying the list unconditionally, because a Reset only says that the contents changed a lot, and a row whose date is still there should stay. Each dropped row is cleaned up, since nobody will delete it later, and shouldCalc is set so that a clear counts as a removal. Swapping Last() for LastOrDefault() in DeleteDate would silence the exception, but it would still run the rest of a delete for a date that does not exist. An early return says what is meant: there is no column to clear. If the row is somehow still listed, it is removed and cleaned up and ShowAddButton is announced; if it is not listed, nothing happens, which also avoids cleaning it up twice.

Take an order with two dates that is cleared. Today Dates still has two rows, and deleting the first one throws on Last(). With the new handling Dates is empty right after the clear, and a late delete on either old row finds no date, removes nothing and returns. With one split deleted twice, the second call throws today and returns quietly afterwards. With two splits where the first is deleted twice, the second call does not throw at Last() today, but it goes on through the delete steps for nothing; that stops as well. A delete of a date the order still holds passes the check and goes on as before.

The stale rows have to be copied to a list before removal, because the loop changes the collection it reads from. Tests should pin down that clearing two dates leaves Dates empty, that deleting an already deleted only split does not throw, and that an ordinary delete still removes both row and date. Whether some code clears the dates while an order is being torn down still has to be checked, since that would now probably trigger a recalculation.

@@ -89,6 +89,18 @@
         {
             bool shouldCalc = false;
             object old;
+            // Clearing the collection raises a Reset without OldItems, so the rows to drop are found
+            // by checking which dates the order no longer holds.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                List<VMSplitItem> staleItems = _dates.Where(x => !_order.DeliveryDates.Contains(x.Date)).ToList();
+                foreach (VMSplitItem staleItem in staleItems)
+                {
+                    _dates.Remove(staleItem);
+                    staleItem.Cleanup();
+                    shouldCalc = true;
+                }
+            }
             if (e.OldItems != null)
             {
                 foreach (object tempOld in e.OldItems)
@@ -283,6 +295,18 @@
         /// </summary>
         public void DeleteDate(VMSplitItem item)
         {
+            // The order may already have lost this date, for example when the same row is deleted
+            // twice. There is no column left to clear then, and Last() below would throw on an
+            // empty collection, so at most the leftover row is dropped.
+            if (!_order.DeliveryDates.Contains(item.Date))
+            {
+                if (Dates.Remove(item))
+                {
+                    item.Cleanup();
+                    RaisePropertyChanged(nameof(ShowAddButton));
+                }
+                return;
+            }
             Dates.Remove(item);
             // Only the last column needs zeroing here. A deleted middle column is overwritten by
             // ReIndexDates when later columns shift down, but nothing shifts into the last one.
